A certificate row holds its push moment in two columns, PUSH_TIME and PUSH_DATE, and callers must fill each one by hand. If one is forgotten, the row keeps 0001-01-01 there, or the two values disagree. Let a caller record a push from a single moment so both columns agree, learn whether it took, and ask whether a row carries a push record. Existing property behaviour must stay unchanged.

The entity keeps the push moment as two separate non-nullable DateTime values, and the comment above the fields says that PUSH_TIME and PUSH_DATE default to DateTime.MinValue. Nothing in the type ties them together. A caller who assigns only PUSH_TIME = 2024-03-05 14:30:15 gets a row whose PUSH_DATE still reads 0001-01-01. Reading the clock twice around midnight can also give a time on one day and a date on the next. Because these columns have no null, a forgotten one looks like an ordinary value.

I want one method that takes the moment and derives the date from it. StampPush(2024-03-05 14:30:15) leaves PUSH_TIME at that value and PUSH_DATE at 2024-03-05 00:00:00. The obvious alternative is to let the PUSH_TIME setter fill PUSH_DATE as well, but that changes what a plain assignment does. It could also overwrite a stored date while a row is being loaded, depending on the order in which columns are filled. An explicit method leaves both properties as they are. Taking PUSH_DATE to be the date part of PUSH_TIME is my reading of the column names, so it should be checked against whatever consumes the table.

The method assigns through the properties rather than the fields, so the usual change marking still applies. The setters can probably refuse a value, and a caller should find out when that happens. I therefore compare both fields with the expected values at the end and return the result. Comparing is safer than counting accepted assignments: stamping the same moment twice may well be treated as no change, yet the row holds the right values and the answer should be true. If only one value is refused, the method returns false and does not roll the other back.

DateTime.MinValue already stands for an unfilled column, so stamping with it makes no sense and throws ArgumentOutOfRangeException. I test the date part, not the whole value, because 0001-01-01 08:00 would otherwise pass and leave PUSH_DATE at the default. The query, HasPushStamp, is true only when both columns differ from DateTime.MinValue: a new instance gives false, and so does a row with just PUSH_TIME set. It does not judge whether two filled values agree, since existing rows may have been written under another convention. I make it a method because a public property on an entity could be picked up by data binding or column mapping.

Tests should pin down the 14:30:15 example, a repeated stamp returning true, and a moment of exactly midnight, where both columns are equal. They should also cover the exception for both 0001-01-01 inputs with the columns left untouched, and HasPushStamp on new, half-filled and stamped instances. The field comment should also say what the default means to the new query, since that value now carries meaning inside the class.

@@ -26,7 +26,7 @@
 		private string _ZZLX;
 		/// <summary>
 		/// YXQX and SJSCSJ are nullable DateTime, so null means no value. In contrast, PUSH_TIME
-		/// and PUSH_DATE below default to DateTime.MinValue.
+		/// and PUSH_DATE below default to DateTime.MinValue, which HasPushStamp reads as not filled.
 		/// </summary>
 		private DateTime? _YXQX;
 		/// <summary>
@@ -222,6 +222,35 @@
 			get{return _PUSH_DATE;}		
 		}
 
+		/// <summary>
+		/// Records one push moment in both push columns: PUSH_TIME takes the full value and
+		/// PUSH_DATE its date part. Both go through the property setters, so changes are marked
+		/// as usual.
+		/// </summary>
+		/// <param name="pushTime">Moment of the push; must be later than the day of DateTime.MinValue.</param>
+		/// <returns>True when both columns hold the given moment, false when a value was rejected.</returns>
+		public bool StampPush(DateTime pushTime)
+		{
+			// The date part is tested because it alone decides whether PUSH_DATE looks unfilled.
+			if(pushTime.Date==DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("pushTime");
+			}
+			PUSH_TIME=pushTime;
+			PUSH_DATE=pushTime.Date;
+			return _PUSH_TIME==pushTime && _PUSH_DATE==pushTime.Date;
+		}
+
+		/// <summary>
+		/// Tells whether both push columns are filled. It is a method, not a property, so that it
+		/// cannot be taken for a column.
+		/// </summary>
+		/// <returns>False while either column still holds DateTime.MinValue.</returns>
+		public bool HasPushStamp()
+		{
+			return _PUSH_TIME!=DateTime.MinValue && _PUSH_DATE!=DateTime.MinValue;
+		}
+
 		#endregion Model
     }
 }
